A device profile publishes its catalog ID and the firmware revisions it supports, but creating meta data accepts any device ID and any revision. Nothing says what happens when either falls outside the profile, so each implementation decides for itself and a mistake can surface far from its cause.

Callers need a way to create meta data that clearly refuses a foreign device ID or an unsupported revision, and to ask beforehand whether a revision is supported. Letter case in the ID should not matter. A missing or empty revision list means nothing is supported. Direct calls and existing implementations must keep working unchanged.

CreateDeviceMetaData takes a string deviceID and a MajorMinorRevision rev, and its comment says only that it retrieves the meta data for a device given its catalog ID and revision. The param and returns tags are empty. The same interface exposes CatalogID and SupportedFirmwareRevisions, so a profile already holds everything needed to judge whether a request makes sense. What is missing is any connection between those facts and the creation call.

The consequence is that a bad request has no defined outcome. One implementation may return null, another may build meta data for the nearest thing it knows, and a third may throw something from deep inside. I have not checked the implementations, so I treat this as what the contract permits and not as what any one of them does. A caller written against the interface still cannot rely on any of those outcomes.

Bad requests are easy to produce. Profiles are looked up through IDeviceProfileManager either by catalog ID or by vendor, product type and product code. After a lookup by the three numbers, the caller probably holds a device ID from some other source, and nothing confirms that it agrees with the profile that came back. A revision may likewise come from a device newer than the profile, or from a project made with a different set of profiles.

The direct route would be to write into the comment on CreateDeviceMetaData that implementations must throw. I don't want that, because it would declare a rule that existing implementations were never asked to follow, and the comment could be false from the first day. Adding a checked method to the interface is worse, since every implementing class would stop compiling until it supplied one. Extension methods beside the interface avoid both problems: the rule is written once, it applies to every profile, and no implementer has to change.

So I add a small static class, DeviceProfileMetaDataExtensions, with two methods. SupportsFirmwareRevision answers whether a revision is in the profile's list. CreateSupportedDeviceMetaData checks the ID, then the revision, and only then hands over to CreateDeviceMetaData. The comments on CatalogID, SupportedFirmwareRevisions and CreateDeviceMetaData then say how those members take part, and the original method is described honestly as one that promises nothing for requests outside the profile. Code that calls it directly gets what it got before.

Take a profile whose CatalogID is "ABC-1" and whose list holds a single revision. Under the present interface, CreateDeviceMetaData("ABC-2", thatRevision) goes straight to the implementation, and the result is whatever that class happens to do. Through the checked method the same arguments raise an ArgumentException for deviceID, with the text "Device 'ABC-2' does not belong to the profile of 'ABC-1'." With "ABC-1" and a revision outside the list, it raises an ArgumentOutOfRangeException for rev that carries the rejected revision as its actual value. The implementation is not entered in either case.

For the ID I compare with StringComparison.OrdinalIgnoreCase. A request for "abc-1" plainly means the same device as "ABC-1", and refusing it would turn a spelling difference into an error. Having accepted it, I pass the profile's own CatalogID on instead of the caller's text, so an implementation that compares exactly isn't tripped by the case. A null deviceID does not equal any real catalog ID, so it falls into the same ArgumentException without a separate guard.

The revision list has its own edges. An empty list gives false from Contains, which is the right answer. A null list would otherwise end in a NullReferenceException that says nothing about firmware, so I treat it like an empty one: a profile that names no revisions supports none. That is strict, and a profile that leaves its list unfilled will be refused by the checked method, but the comment on SupportedFirmwareRevisions says so, and the direct call remains available.

One point still has to be checked. Contains relies on the equality of MajorMinorRevision. If that type is a struct, or a class that overrides Equals, two separately built values for the same revision match as expected. If it is a class with only reference equality, a freshly built revision would be refused even though an equal one is listed. A type that stands for a revision probably compares by value, but I want a test to confirm it instead of assuming it.

The tests need only a fake profile that records the arguments it receives. They should pin down that a matching ID and a listed revision reach the implementation, that an ID in another case arrives as the profile's own CatalogID, and that a foreign or null ID and an unlisted revision throw the two exception types with the right parameter names and never reach the fake. They should also cover null and empty lists, and build the requested revision separately from the listed one so that the equality question is settled.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Static, per-catalog description of a device: identity, images, slots and supported firmware.
-    /// Per-revision detail comes from CreateDeviceMetaData.
+    /// Per-revision detail comes from CreateDeviceMetaData, or from
+    /// DeviceProfileMetaDataExtensions when the request has to be checked against the profile first.
     /// </summary>
     public interface IDeviceProfile
     {
         /// <summary>
         /// Gets the CatalogID for this profile.
+        /// CreateSupportedDeviceMetaData refuses any other device ID; letter case is ignored.
         /// </summary>
         string CatalogID { get; }
 
@@ -72,15 +74,18 @@
 
         /// <summary>
         /// Gets all the supported firmware revision for this device.
+        /// A null or empty list means that no revision is supported.
         /// </summary>
         /// 
         List<MajorMinorRevision> SupportedFirmwareRevisions { get; }
 
         /// <summary>
         /// Retrieve the meta data for a device given its catalog ID and revision.
+        /// The result for a device ID or revision outside this profile is up to the implementation;
+        /// use CreateSupportedDeviceMetaData to have such a request refused.
         /// </summary>
-        /// <param name="deviceID"></param>
-        /// <param name="rev"></param>
+        /// <param name="deviceID">The catalog ID of the device, normally CatalogID.</param>
+        /// <param name="rev">The firmware revision, normally one of SupportedFirmwareRevisions.</param>
         /// <returns></returns>
         IDeviceMetaData CreateDeviceMetaData(
             string deviceID, MajorMinorRevision rev);
@@ -89,6 +94,57 @@
         /// Keys of the packages this profile depends on, returned for the catalog id.
         /// </summary>
         List<string> GetDependencyKeys();
+    }
+
+    /// <summary>
+    /// Creates device meta data only for requests that the profile covers.
+    /// </summary>
+    public static class DeviceProfileMetaDataExtensions
+    {
+        /// <summary>
+        /// Tells whether the profile lists the given firmware revision as supported.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="rev"></param>
+        /// <returns>False also when the profile has no list of revisions.</returns>
+        public static bool SupportsFirmwareRevision(
+            this IDeviceProfile profile, MajorMinorRevision rev)
+        {
+            List<MajorMinorRevision> revisions = profile.SupportedFirmwareRevisions;
+            return revisions != null && revisions.Contains(rev);
+        }
+
+        /// <summary>
+        /// Retrieve the meta data for a device after checking the request against the profile.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="deviceID">Must equal the CatalogID of the profile, ignoring case.</param>
+        /// <param name="rev">Must be one of the SupportedFirmwareRevisions of the profile.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The device ID belongs to another profile.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The revision is not supported.</exception>
+        public static IDeviceMetaData CreateSupportedDeviceMetaData(
+            this IDeviceProfile profile, string deviceID, MajorMinorRevision rev)
+        {
+            string catalogID = profile.CatalogID;
+            if (!string.Equals(deviceID, catalogID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Device '{0}' does not belong to the profile of '{1}'.", deviceID, catalogID),
+                    "deviceID");
+            }
+
+            if (!profile.SupportsFirmwareRevision(rev))
+            {
+                throw new ArgumentOutOfRangeException("rev", rev,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The firmware revision is not supported by device '{0}'.", catalogID));
+            }
+
+            // Pass the profile's own spelling, the caller's may differ in case.
+            return profile.CreateDeviceMetaData(catalogID, rev);
+        }
 
     }
 }
